When a name scope is added, this class makes several decisions without leaving any record. The scope may get a different name from the one requested, its definition may come back missing, or its service may be attached directly because the envoy has none yet. Anyone chasing a wrongly resolved name has to step through with a debugger. We want diagnostics for added scopes and for each of these three cases, with enough detail to tell which case occurred. They must be off by default, a host must be able to switch them on, and results must stay the same.

All three methods that add a scope end in `return GetScope(envoy)`, and none of them reports what it decided on the way. The caller receives an `IQualifiedScopeService`, which looks the same whether everything went as requested or one of the quieter branches was taken. When a name later resolves in the wrong place, the useful facts are the ones known at the moment the scope was added, and today they are lost.

The first silent decision is in `AddNewAutoResolveUpScope`. Unless `scopeRequirement` is `NameUniqueness.None`, the name goes through `EnvoyExtensions.MakeUniqueName`, and only the result is stored on the envoy. Suppose a caller asks for `Controls` with the default `LocalToScope` and that name is already taken. `MakeUniqueName` then probably returns something like `Controls 2`, and nothing says so. With the new lines, the same call gives one `Information` entry with the requested name, the given name and the requirement. A call with `None` stores the name as passed, so it should give no rename entry.

The second is in the `EnvoyManager` overload, where the result of `DefinitionFactories.Create` goes straight into `SetEmbeddedDefinition`. I don't know that the factory returns null for a type it does not recognise, but if it does, the failure surfaces later and away from its cause. I keep the result in a local and write a `Warning` with the model definition type when it is null. I still pass the null on to `SetEmbeddedDefinition`, because rejecting it here would be a change of behaviour and not a diagnostic.

The third is the fallback in `GetScope`. When `scope` is null, a `TargetScopeService` is created, attached to the envoy and returned. That is probably legitimate for an envoy whose tree is not rooted yet, so it does not deserve a warning. It does explain why a caller may hold a different service object from one that the envoy binds later, so it gets an `Information` entry, written after `Attach` has succeeded.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The product may well have its own logging facility, but nothing in this class uses one, and the standard type needs no new dependency. `Debug.WriteLine` would disappear from release builds, which is where such a question is hard to answer. Plain `Trace` calls would write to every registered listener without being asked. A `TraceSource` built with only a name starts with its switch off, so existing hosts get no new output.

I expose the source as a public read-only property, `ScopeTrace`, instead of hiding it in a private field. Not every runtime reads trace settings from a configuration file, so a host needs a way to set the level and add a listener in code. This is the only addition to the public surface, and the signatures of the existing methods stay as they are. Each kind of entry has its own event id, so that a listener can filter without parsing message text.

Besides the three special cases, every added scope gets a `Verbose` entry. This matters for unnamed scopes: the fallback entry prints `envoy.Name`, which is probably empty for them, and the `Verbose` entry just before it tells which kind of scope was being added. The parent is passed as an object, so its text is whatever its `ToString` gives. That may be terse, but it avoids relying on members of `Envoy` that this code does not use.

Cost and side effects need some care. `TraceEvent` takes a format and arguments, so the message is not formatted while the switch is off. The rename check has to turn both names into text, so it first asks the switch whether `Information` is enabled and returns early if not. I compare the text and not the `QualifiedName` values, because I don't want to assume how that type defines equality. The `TraceEvent` calls are also compiled only when `TRACE` is defined. That is the usual project default, but it still has to be checked for this build.

A test should attach a listener to `ScopeTrace`, set the level to `Verbose`, and add the same name twice under one parent. The second call should give a rename entry whose given name matches the name of the returned scope's envoy, and the first should give none. A second test should add a scope under an envoy without a host and expect the fallback entry if no service is bound there. A third should leave the switch at its default and confirm that the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -12,6 +13,20 @@
     /// <remarks>Written new (declared in no part): 259/390, 295, 351/381 and 212 call it.</remarks>
     public static class NameScopeExtensions
     {
+        // Event ids of the entries written to ScopeTrace.
+        private const int ScopeAddedEvent = 1;
+        private const int ScopeRenamedEvent = 2;
+        private const int DefinitionMissingEvent = 3;
+        private const int ServiceAttachedEvent = 4;
+
+        /// <summary>
+        /// Gets the trace source that reports the scopes added here: each scope (verbose), a scope given another name
+        /// than requested and a scope whose service is attached directly (information), a definition that could not be
+        /// created (warning).
+        /// </summary>
+        /// <remarks>Off until a host sets the level of its switch; it is named by the full name of this class.</remarks>
+        public static TraceSource ScopeTrace { get; } = new TraceSource(typeof(NameScopeExtensions).FullName);
+
         /// <summary>
         /// Adds under an envoy a new scope of names whose names not found in it are looked for in the enclosing scopes
         /// (a namespace).
@@ -25,6 +40,8 @@
             var envoy = new NameScopingEnvoy { Name = scopeRequirement == NameUniqueness.None ? name : EnvoyExtensions.MakeUniqueName(parent, name, scopeRequirement) };
             envoy.AutomaticallyResolveUp = true;
             parent.AddEnvoy(envoy);
+            ScopeTrace.TraceEvent(TraceEventType.Verbose, ScopeAddedEvent, "Added auto resolve up scope '{0}' under {1}.", envoy.Name, parent);
+            TraceRename(name, envoy, scopeRequirement);
             return GetScope(envoy);
         }
 
@@ -39,6 +56,7 @@
         {
             var envoy = new NameScopingEnvoy();
             parent.AddEnvoy(envoy);
+            ScopeTrace.TraceEvent(TraceEventType.Verbose, ScopeAddedEvent, "Added unnamed name tracking scope under {0}.", parent);
             return GetScope(envoy);
         }
 
@@ -52,8 +70,14 @@
         public static IQualifiedScopeService AddNewNameTrackingScope(this EnvoyManager envoyManager, BindingKeyword modelDefinitionType)
         {
             var envoy = new NameScopingEnvoy { ModelDefinitionType = modelDefinitionType };
-            envoy.SetEmbeddedDefinition(DefinitionFactories.Create(envoyManager.Host, modelDefinitionType, new ElementCreateInfo(envoyManager.Host, false, EnvoyCreateInfo.CreateForNew(modelDefinitionType))));
+            var definition = DefinitionFactories.Create(envoyManager.Host, modelDefinitionType, new ElementCreateInfo(envoyManager.Host, false, EnvoyCreateInfo.CreateForNew(modelDefinitionType)));
+            if (definition == null)
+            {
+                ScopeTrace.TraceEvent(TraceEventType.Warning, DefinitionMissingEvent, "No definition was created for the name tracking scope of type '{0}'.", modelDefinitionType);
+            }
+            envoy.SetEmbeddedDefinition(definition);
             envoyManager.AddEnvoy(envoy);
+            ScopeTrace.TraceEvent(TraceEventType.Verbose, ScopeAddedEvent, "Added name tracking scope of type '{0}' to the envoy manager.", modelDefinitionType);
             return GetScope(envoy);
         }
 
@@ -77,8 +101,24 @@
                 var service = new TargetScopeService();
                 service.Attach(envoy);
                 scope = service;
+                ScopeTrace.TraceEvent(TraceEventType.Information, ServiceAttachedEvent, "Scope '{0}' had no bound scope service; a new one was attached to it directly.", envoy.Name);
             }
             return scope;
         }
+
+        private static void TraceRename(QualifiedName requestedName, NameScopingEnvoy envoy, NameUniqueness scopeRequirement)
+        {
+            // The names are only turned into text when somebody listens.
+            if (!ScopeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            var requested = $"{requestedName}";
+            var given = $"{envoy.Name}";
+            if (requested != given)
+            {
+                ScopeTrace.TraceEvent(TraceEventType.Information, ScopeRenamedEvent, "Scope requested as '{0}' was named '{1}' (uniqueness {2}).", requested, given, scopeRequirement);
+            }
+        }
     }
 }
